Star-sized ListView columns only know their weight. On a narrow window a column that must stay readable shrinks towards two pixels, and on a wide one a short column grows without end. Let a header, or an ancestor on behalf of all its headers, set StarMinWidth and StarMaxWidth through GridViewColumnHeaderProperties. Star columns should still fill the available width whenever the limits allow it, and that includes today's two-pixel floor, which currently pushes the total past the edge. Changing a limit at run time should take effect at once. Fixed, automatic and unset columns are not subject to the limits.

The star branch of RecalcColumnWidths makes one pass. It divides what is left of actualWidth by totalStars, multiplies the result by each header's weight, and applies Math.Max with 2 so that no column vanishes. That 2 is the only bound there is. It is the same for every column, nobody can change it from markup, and nothing at all holds a column from above.

The single pass has a second weakness, which matters more once real limits exist. When the floor lifts a column, the extra pixels are not taken from anyone. The loop does subtract ch.ActualWidth from actualWidth as it goes, but starSize is already fixed by then, so the subtraction influences nothing. The sum of the star columns simply ends up larger than the space they were meant to share.

A small example shows it. With 100 pixels left over and two columns weighted 1 and 99, starSize is 1. The present lines give the first column 2 and the second 99, which is 101 in total. One pixel too many is easy to overlook, but with a floor of 200 instead of 2 the same arithmetic would overshoot by a great deal and probably bring up a horizontal scroll bar. So simply swapping the literal 2 for a property value is not enough; the sharing itself has to react to the limits.

I want two attached doubles, StarMinWidth and StarMaxWidth. The Star prefix is deliberate: the limits act only where a share is computed, and a plain MinWidth would be confused with the member every header already has from FrameworkElement. The defaults are 2 and positive infinity, so a list that sets neither keeps the present floor and has no ceiling. Both inherit, in keeping with the Width property as the header comment describes it, so one value on the ListView can serve every header while a single header can still override it.

For the sharing I settle columns in rounds. Each round computes a tentative share for every column still open, limits it, and sums the differences between limited and tentative widths. A positive sum means the floors took more than the ceilings gave back, so the columns lifted by their floor are final. A negative sum means the opposite, and the columns cut by their ceiling are final. A sum of zero means everything fits and all open columns are final. Settled widths come out of the remaining space before the next round.

The simpler idea is to settle every limited column at once in each round. That goes wrong when floors and ceilings are mixed: a ceiling that binds in the first round may no longer bind after a floor elsewhere has taken space, and a column frozen at its ceiling too early would then be wider than its fair share. Looking at the sign of the total avoids that, at the cost of one extra sum per round.

Take 600 pixels and weights 1, 1 and 2. The present lines give 150, 150 and 300. With a StarMinWidth of 200 on the first column, the first round lifts it by 50, the correction is positive, and that column is settled at 200. The remaining 400 are shared over three stars, so the others get about 133.3 and 266.7, and the total is 600 again. With a StarMaxWidth of 250 on the third column instead, that one settles at 250 and the other two get 175 each. With both limits together the corrections cancel out, and the result is 200, 150 and 250.

The loop has to end for any input. If the correction is not zero, at least one column must have a difference of the same sign, because a sum of terms that are all zero or negative cannot come out positive, and the reverse holds too. So every round settles at least one column, and the number of rounds never exceeds the number of star columns. When no limit binds, each difference is exactly zero and one round suffices, using the same division and multiplication as today, so those widths do not move.

Zero weights need care. The present code skips the star calculation when totalStars is 0, and I keep that by asking whether any star column has a positive weight. The rounds bring a new case, though: the weighted columns may all be settled while a column with weight zero is still open. Dividing by the remaining stars would then be a division by zero, so the size of a star is taken as 0 there and the column ends up at its floor. A zero-weight column next to a weighted one gets 2 pixels today and still does by default.

When the limits cannot be satisfied, the result should be predictable. If the floors add up to more than the available width, every column keeps its floor and the total overflows, which is what a floor is for. If all ceilings bind, the rest of the list stays empty. If a header has a floor above its ceiling, the floor wins, because Math.Max is applied last; that is the same precedence FrameworkElement uses for its own size limits. Negative available width is still treated as zero in each round.

The values need validation, because a NaN would poison the arithmetic and make Math.Sign throw in the middle of a layout update. The comparison with zero rejects NaN and negative numbers for both properties, and the floor must also be finite. Infinity remains allowed for the ceiling, since it is the default and means no ceiling. Zero is allowed as a floor for anyone who really wants a column to collapse.

Changing a limit on a visible list has to trigger a recalculation. The change callback ignores elements that are not headers, headers that have not loaded, and headers whose Width is not a star. A header that is still loading is probably covered by the Width handling, since the header comment says each header triggers a recalculation once it has loaded. When a limit is changed on the ListView itself, every star header reacts, so the work is repeated per header; the last of those runs should see every new value, and with the handful of columns a list has I accept the repetition.

The limits belong to the calculation, not to the column. Nothing here watches a user dragging a header edge, so a dragged column can probably leave its limits until the next recalculation puts it back. Absolute, automatic and unset columns go through their own branches before the star step, and those stay as they are. The totalStars bookkeeping goes away, because the weights have to be summed again in every round anyway.

A test should pin the three 600 pixel cases, the 100 pixel case with weights 1 and 99, which now gives 2 and 98, and a zero-weight column next to one that is settled by its limit. It should also cover floors larger than the available width, a floor above its ceiling, and a limit changed after the list has loaded. Those tests need a loaded ListView, and the expected widths have to be derived from the space left after margins, the scroll bar and the other columns.

@@ -5,9 +5,12 @@
  * a value set on an ancestor reaches each header, whose change callback waits until that header
  * has loaded before acting. For Width, each header hooks the parent ListView's size and unload
  * events and triggers a recalculation. The recalculation takes fixed, automatic and unset columns
- * out of the available width and shares the remainder among star columns by their weights.
+ * out of the available width and shares the remainder among star columns by their weights. The
+ * StarMinWidth and StarMaxWidth properties, which inherit too, limit each share; the width that a
+ * limited column takes or gives back is balanced by the other star columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -68,6 +71,71 @@
 				});
 		}
 
+		/// <summary>
+		/// The smallest width that the width calculation gives a star column. Columns that are not
+		/// star sized ignore it. It wins over StarMaxWidth when the two contradict each other.
+		/// </summary>
+		public static readonly DependencyProperty StarMinWidthProperty = DependencyProperty.RegisterAttached(
+			"StarMinWidth",
+			typeof(double),
+			typeof(GridViewColumnHeaderProperties),
+			new FrameworkPropertyMetadata(2.0, FrameworkPropertyMetadataOptions.Inherits, OnStarWidthLimitChanged),
+			value => (double)value >= 0 && !double.IsInfinity((double)value));
+
+		public static double GetStarMinWidth(DependencyObject obj)
+		{
+			return (double)obj.GetValue(StarMinWidthProperty);
+		}
+
+		public static void SetStarMinWidth(DependencyObject obj, double value)
+		{
+			obj.SetValue(StarMinWidthProperty, value);
+		}
+
+		/// <summary>
+		/// The largest width that the width calculation gives a star column. Columns that are not
+		/// star sized ignore it. Infinity, the default, means no upper limit.
+		/// </summary>
+		public static readonly DependencyProperty StarMaxWidthProperty = DependencyProperty.RegisterAttached(
+			"StarMaxWidth",
+			typeof(double),
+			typeof(GridViewColumnHeaderProperties),
+			new FrameworkPropertyMetadata(double.PositiveInfinity, FrameworkPropertyMetadataOptions.Inherits, OnStarWidthLimitChanged),
+			value => (double)value >= 0);
+
+		public static double GetStarMaxWidth(DependencyObject obj)
+		{
+			return (double)obj.GetValue(StarMaxWidthProperty);
+		}
+
+		public static void SetStarMaxWidth(DependencyObject obj, double value)
+		{
+			obj.SetValue(StarMaxWidthProperty, value);
+		}
+
+		private static void OnStarWidthLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			GridViewColumnHeader gch = d as GridViewColumnHeader;
+			// Before a header has loaded there is nothing to do, because its Width triggers the
+			// calculation on load.
+			if (gch == null || !gch.IsLoaded)
+			{
+				return;
+			}
+
+			GridLength? columnWidth = GetWidth(gch);
+			if (columnWidth == null || !columnWidth.Value.IsStar)
+			{
+				return;
+			}
+
+			ListView lv = gch.FindVisualParent<ListView>();
+			if (lv != null && IsAllColumnsLoaded(lv))
+			{
+				RecalcColumnWidths(lv);
+			}
+		}
+
 		public static readonly DependencyProperty WidthCalcTakesScrollBarIntoAccountProperty = DependencyProperty.RegisterAttached(
 			"WidthCalcTakesScrollBarIntoAccount",
 			typeof(bool),
@@ -104,6 +172,37 @@
 		private static bool IsAllColumnsLoaded(ListView lv)
 		{
 			return lv.FindVisualChildCollection<GridViewColumnHeader>().All(ch => ch.IsLoaded);
+		}
+
+		private static void ShareStarWidths(List<GridViewColumnHeader> stars, double availableWidth)
+		{
+			var open = new List<GridViewColumnHeader>(stars);
+
+			// Each round settles at least one column, so the loop always ends.
+			while (open.Count > 0)
+			{
+				double openStars = open.Sum(ch => GetWidth(ch).Value.Value);
+				// Columns of zero weight can be the only ones left
+				double starSize = openStars > 0 ? Math.Max(availableWidth, 0) / openStars : 0;
+
+				var shares = (from ch in open
+							  let share = starSize * GetWidth(ch).Value.Value
+							  select new { Header = ch, Share = share, Width = Math.Max(Math.Min(share, GetStarMaxWidth(ch)), GetStarMinWidth(ch)) }).ToList();
+
+				// Positive when the minimums take more than the maximums give back. Only the
+				// columns limited in that direction are final; the others share again.
+				double correction = shares.Sum(s => s.Width - s.Share);
+
+				foreach (var s in shares)
+				{
+					if (correction == 0 || Math.Sign(s.Width - s.Share) == Math.Sign(correction))
+					{
+						s.Header.Column.Width = s.Width;
+						availableWidth -= s.Width;
+						open.Remove(s.Header);
+					}
+				}
+			}
 		}
 
 		private static void RecalcColumnWidths(ListView lv)
@@ -127,8 +226,7 @@
 
 			// Actual width minus border etc
 			double actualWidth = lv.ActualWidth - columnHeaderMargin - 4 - scrollBarWidth;
-			double totalStars = 0;
-			var stars = new System.Collections.Generic.List<GridViewColumnHeader>();
+			var stars = new List<GridViewColumnHeader>();
 			// get all the data columns
 			var columns = from GridViewColumnHeader ch in lv.FindVisualChildCollection<GridViewColumnHeader>()
 						  where ch.Role == GridViewColumnHeaderRole.Normal
@@ -153,7 +251,6 @@
 				else if (columnWidth.Value.IsStar)
 				{
 					// Store info for after this first pass as we need to figure out what the actual widths are first
-					totalStars += columnWidth.Value.Value;
 					stars.Add(ch);
 				}
 				else if (columnWidth.Value.IsAuto)
@@ -163,20 +260,11 @@
 				}
 			}
 
-			if (totalStars != 0)
+			// GetWidth is non-null here, because only headers with a star width were added to the list.
+			if (stars.Any(ch => GetWidth(ch).Value.Value > 0))
 			{
 				// All absolute and auto column widths have been subtracted from actualWidth, now do the star calcs
-				double starSize = Math.Max(actualWidth, 0) / totalStars;
-
-				foreach (var ch in stars)
-				{
-					GridLength? columnWidth = GetWidth(ch);
-					// GetWidth is non-null here, because only headers with a star width were added
-					// to the list.
-					ch.Column.Width = Math.Max((starSize * columnWidth.Value.Value), 2);	// keep at least 2 pixels
-
-					actualWidth -= ch.ActualWidth;
-				}
+				ShareStarWidths(stars, actualWidth);
 			}
 		}
 
